Setting up a PLP means writing code rate, constellation, FEC frame length and time interleaving depth separately, and only an internal comment says that order can matter. Offer one call on the PLP settings class that applies all four in a safe order, leaving the individual properties as they are.

Today TimeInterleaver simply forwards the value to attribute 484, and the comment above its setter carries the real knowledge: with a short FEC frame the instrument adds a buffer whose size depends on code rate and constellation, so those should be set first. That advice sits inside the property body, where someone using the driver is unlikely to meet it. Every caller has to work out the sequence alone.

I want a ConfigureCoding method that takes the four values and assigns CodeRate, Constellation, FECFrame and then TimeInterleaver. Going through the existing properties keeps the attribute IDs in one place and gives the same writes a careful caller would make by hand. The alternative is to have the TimeInterleaver setter rewrite code rate and constellation itself, but that would add instrument traffic to a plain assignment and surprise existing users. The setter stays as it is, and its comment now points to the new method.

Take a caller who wants depth 3 with a new code rate. If they assign TimeInterleaver = 3 first and CodeRate second, the 3 is written while the old code rate is still active. With ConfigureCoding and a depth of 3, the code rate, constellation and frame length have all been written before the 3 goes out. A depth of 0 follows the same path, as there is no special case for it.

The method is not a transaction: if one write throws, the earlier ones stand and the later ones are not made. The instrument may also still limit the frame length, for instance because of interleaver depths already in force, so the remarks tell callers to read FECFrame back. The PLP group hands out the interface type, so its users need a cast to the class until the interface offers the method too. A test should pin the order of the four writes and that each argument reaches its own property.

@@ -64,7 +64,8 @@
         {
             get { return Core.GetAttributeInt(this, 484); }
             // With a short FEC frame the instrument adds a buffer whose size depends on code rate
-            // and constellation, so set those first when order matters.
+            // and constellation, so set those first when order matters. ConfigureCoding writes
+            // them in that order.
             set { Core.SetAttributeInt(this, 484, value); }
         }
 
@@ -96,6 +97,24 @@
             get { return Core.GetAttributeInt(this, 487); }
             // Attribute IDs in this class run 480 to 487 in order.
             set { Core.SetAttributeInt(this, 487, value); }
+        }
+
+        /// <summary>
+        /// Sets code rate, constellation, FEC frame length and time interleaving depth, in this order.
+        /// </summary>
+        /// <remarks>The instrument can still limit the length of the FEC Frame; read <see cref="FECFrame"/>
+        /// afterwards to get the value in use.</remarks>
+        /// <param name="codeRate">Code rate for LDPC coding.</param>
+        /// <param name="constellation">Constellation pattern.</param>
+        /// <param name="fecFrame">Length of a FEC Frame.</param>
+        /// <param name="timeInterleaver">Time interleaving depth.</param>
+        public void ConfigureCoding(DVBT2CodeRate codeRate, DVBT2BCIMPLPConstellation constellation,
+            DVBT2BCIMPLPFECFrame fecFrame, int timeInterleaver)
+        {
+            CodeRate = codeRate;
+            Constellation = constellation;
+            FECFrame = fecFrame;
+            TimeInterleaver = timeInterleaver;
         }
 
         /// <summary>
